When somebody subscribes to push notifications while the phone is offline, or when the backend call fails, the registration is silently dropped. Nothing tries again until another subscription request happens to be raised, so that install may get no notifications, or be known without its language, country and OS. A registration that does not get through should be remembered, even if the app is closed, and tried again whenever the app starts or returns to the foreground, until it succeeds. Attempts must not overlap. Installs that never asked to subscribe must not be registered, and existing callers should keep working unchanged.

RegisterGuid is the only place in these lines that tells the notification backend about an install. It loads or creates the GUID, checks ConnectivityService.IsConnected(), registers, saves the GUID under "GuidKey", and then sends the language, country and OS. All of that sits in one try whose catch is empty, and the method is async void, so a caller learns nothing about how it went.

That leaves two ways to lose a registration. With no connection, the if block is skipped and the method ends. With a connection but a failing call, the exception lands in the empty catch. In both cases the user's wish to subscribe leaves no trace. I know that the phone head hooks PushNotificationSubscriptionRequested to App.RegisterGuid() in a plain lambda, so nothing there can notice the loss or make up for it.

There is also a half-way case. The GUID is saved right after NotificationsOperations.RegisterGuid returns, before SendCustomParameters runs. If the second call throws, the install has a stored "GuidKey" but its language, country and OS never reach the backend. So a stored key cannot serve as proof that everything is done, and testing for a missing "GuidKey" is not a good enough signal for a retry.

A missing key is wrong as a signal for another reason: an install that never asked for notifications has no key either. Retrying on that basis would register people who did not subscribe. I need a separate mark that is written only as the outcome of a real attempt, and the first such attempt can only come from RegisterGuid.

I store the mark with the same persistent property calls that already hold the GUID, under a new key, "PendingGuidRegistration". A static field would be simpler, but it dies with the process, and a phone closes background apps freely. I keep it as text, "True" or "False", because GetGuid already relies on a missing string coming back as null. Null is not equal to "True", so an existing install with no mark counts as having nothing outstanding. "GuidKey" and "Country" keep their names and contents.

For the moment of retry I choose OnStart and OnResume, which the Xamarin.Forms application class offers for overriding. Listening for a connectivity change would react faster, but the only thing used here from the connectivity service is IsConnected(), and I do not want to assume an event on it. A timer would cost battery for little gain. Coming back to the foreground is a natural point at which a phone that was offline may be online again. Both overrides call the base method first, so whatever the framework does there still happens.

The work splits into three layers. SendRegistration does the sending and returns true only after SendCustomParameters has completed; it returns false at once when offline. AttemptRegistration calls it, treats an exception as not delivered, and stores the outcome. RegisterGuid and RetryPendingRegistration are the two entry points on top, and the second goes on only when the stored mark is "True". I store the mark after the attempt rather than before it, so a problem with writing the mark cannot stop a registration that would go through today. The price is that a process killed in the middle of an attempt leaves the mark as it was, which I accept.

Adding a second entry point makes overlap a practical matter. GetGuid hands out a fresh GUID on every call until one has been saved, so two attempts running side by side on a new install could register two different GUIDs for one phone. A SemaphoreSlim with a single slot puts them in a queue. I prefer waiting to skipping: a direct call to RegisterGuid may follow a change of language or country, and dropping it would lose that. The retry reads the mark only once it holds the slot, so if a direct call has just succeeded it finds "False" and does nothing.

Take a new install that subscribes offline. Under the present lines IsConnected() gives false, nothing is sent, "GuidKey" stays null, and coming back online changes nothing. Under the new lines SendRegistration returns false and the mark becomes "True". On the next resume with a connection, the retry reads "True", a GUID is created, registered and saved, the parameters go out, and the mark becomes "False". The resume after that reads "False" and sends nothing.

Now take a connected install where registering works and SendCustomParameters throws. Today the key is saved, the exception is swallowed, and the parameters are missing until some other call comes along. With the change the mark is "True", and the next start or resume loads the same stored GUID, registers it again and sends the parameters. Registering a known GUID again is what a repeated RegisterGuid call already does, so the backend should not meet anything new.

The retry builds its parameters afresh instead of replaying saved ones. If the user picked a country between the failed attempt and the retry, the newer country is sent, which is what we want. The entries stay as they are: "Language" in upper case, "Country" only when one is stored, and "OS" as "iOS" or "Android". SetApplicationProperty still runs under the same condition as before.

Some details move slightly. The connection is now tested before the GUID is loaded, which only saves a pointless read when offline. A RegisterGuid call made while another is running starts its work later than it does today, though it still runs. Every attempt also writes one small property. RegisterGuid stays public, static and async void, so the subscription in the phone head compiles and behaves as it did. The comments that name RegisterGuid as the place where the key is saved, or claim that nothing is saved offline, have to follow the code.

Two things still need checking elsewhere. If the app has a way to switch notifications off, it should probably also set the mark to "False", or a leftover one could subscribe the install again. And the shell view model is probably in place by the time OnStart runs, since the constructor ends with Run(). If it is not, the read fails inside the try of the retry, the slot is released, and the next resume tries again.

A test should pin down the mark after each outcome: "True" when offline, "True" when either backend call throws, and "False" once both have completed. It should show that a retry with the mark absent or "False" makes no backend call at all, and that one with "True" makes both. It should also start two registrations together on an empty store and check that both use the same GUID when the first succeeds. The last case guards the slot: after a failed attempt, another call must still be able to run.

@@ -4,11 +4,13 @@
  * page. It exposes a lazily built manager for non-content translations. It turns incoming app
  * links into deep-link data and asks the shell to show the QR view. It also registers this
  * install's persistent GUID with the notification backend, along with language, country and OS
- * parameters.
+ * parameters. A registration that does not get through is remembered and tried again when the app
+ * starts or returns to the foreground.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using CyviTec.Common.Services;
 using CyviTec.Common.XForms.Classes;
@@ -44,6 +46,16 @@
 
         public event EventHandler PushNotificationSubscriptionRequested;
 
+        /// <summary>
+        /// Holds "True" while a requested registration has not got through, "False" once it has.
+        /// </summary>
+        private const string PendingRegistrationKey = "PendingGuidRegistration";
+
+        /// <summary>
+        /// Lets one registration attempt run at a time, so two of them never create two GUIDs.
+        /// </summary>
+        private static readonly SemaphoreSlim _registrationLock = new SemaphoreSlim(1, 1);
+
         #endregion
 
         #region Properties
@@ -127,6 +139,22 @@
             ShellViewModel.NavigateToPage(typeof(BusyPage));
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // Picks up a registration that failed before the app was closed.
+            RetryPendingRegistration();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The connection may have come back while the app was in the background.
+            RetryPendingRegistration();
+        }
+
         #endregion
 
         #region Private methods
@@ -167,7 +195,7 @@
         /// </summary>
         private static async Task<string> GetGuid()
         {
-            // A key is saved only after a successful connected registration in RegisterGuid, so
+            // A key is saved only after a successful connected registration in SendRegistration, so
             // until then each call returns a new GUID.
             var guidKey = await ShellViewModel.LoadPersistentPropertyAsync<string>("GuidKey");
 
@@ -189,59 +217,124 @@
         }
 
         /// <summary>
-        /// async void means callers cannot await it, and the catch below ignores any failure.
-        /// Nothing is sent or saved while offline.
+        /// async void means callers cannot await it, and no failure reaches them. Nothing is sent
+        /// while offline; an attempt that does not get through is left to RetryPendingRegistration.
         /// </summary>
         public static async void RegisterGuid()
         {
+            // An overlapping call waits here, then finds the key that the first one saved.
+            await _registrationLock.WaitAsync();
+
             try
             {
-                var guidKey = await GetGuid();
-
-                if (ShellViewModel.ConnectivityService.IsConnected())
+                await AttemptRegistration();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _registrationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Repeats a registration only if an earlier one was asked for and did not get through.
+        /// </summary>
+        private static async void RetryPendingRegistration()
+        {
+            await _registrationLock.WaitAsync();
+
+            try
+            {
+                // Nothing is stored on an install that never asked to subscribe, so null means
+                // there is nothing to repeat.
+                var pending = await ShellViewModel.LoadPersistentPropertyAsync<string>(PendingRegistrationKey);
+
+                if (pending == bool.TrueString)
                 {
-                    await NotificationsOperations.RegisterGuid(guidKey);
-
-                    // The key is saved only after the server accepts it, so a failed registration
-                    // is retried with a new GUID next time.
-                    await ShellViewModel.SavePersistentPropertyAsync("GuidKey", guidKey);
-
-                    Dictionary<object, object> parameters = new Dictionary<object, object>();
-
-                    //Language
-                    String sCurrentLanguage = CyviTec.Common.XForms.Classes.TranslatorManager.GetLanguageString();
-
-                    // The language is upper-cased, so "en" is sent as "EN".
-                    parameters.Add("Language", sCurrentLanguage.ToUpper());
-
-                    //Country
-                    var country = await ShellViewModel.LoadPersistentPropertyAsync<Country>("Country");
-
-                    if (country != null)
-                    {
-                        // Country is sent only if one was stored, and it is also copied into the
-                        // application properties.
-                        parameters.Add("Country", country.ISO);
-                        ShellViewModel.SetApplicationProperty("Country", country);
-                    }
-
-                    // Mobile Operating System
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        parameters.Add("OS", "iOS");
-                    }
-                    else
-                    {
-                        // Every platform other than iOS is reported as "Android".
-                        parameters.Add("OS", "Android");
-                    }
-
-                    await NotificationsOperations.SendCustomParameters(guidKey, parameters);
+                    await AttemptRegistration();
                 }
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                _registrationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tries to register once and stores whether the registration is still outstanding.
+        /// </summary>
+        private static async Task AttemptRegistration()
+        {
+            var delivered = false;
+
+            try
+            {
+                delivered = await SendRegistration();
+            }
+            catch (Exception)
+            {
+                // A failed call counts as not delivered, so it is tried again later.
+            }
+
+            await ShellViewModel.SavePersistentPropertyAsync(PendingRegistrationKey, (!delivered).ToString());
+        }
+
+        /// <summary>
+        /// Returns true only when both the GUID and its parameters were sent, false when offline.
+        /// </summary>
+        private static async Task<bool> SendRegistration()
+        {
+            if (!ShellViewModel.ConnectivityService.IsConnected())
+            {
+                return false;
+            }
+
+            var guidKey = await GetGuid();
+
+            await NotificationsOperations.RegisterGuid(guidKey);
+
+            // The key is saved only after the server accepts it, so a failed registration
+            // is retried with a new GUID next time.
+            await ShellViewModel.SavePersistentPropertyAsync("GuidKey", guidKey);
+
+            Dictionary<object, object> parameters = new Dictionary<object, object>();
+
+            //Language
+            String sCurrentLanguage = CyviTec.Common.XForms.Classes.TranslatorManager.GetLanguageString();
+
+            // The language is upper-cased, so "en" is sent as "EN".
+            parameters.Add("Language", sCurrentLanguage.ToUpper());
+
+            //Country
+            var country = await ShellViewModel.LoadPersistentPropertyAsync<Country>("Country");
+
+            if (country != null)
+            {
+                // Country is sent only if one was stored, and it is also copied into the
+                // application properties.
+                parameters.Add("Country", country.ISO);
+                ShellViewModel.SetApplicationProperty("Country", country);
+            }
+
+            // Mobile Operating System
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                parameters.Add("OS", "iOS");
+            }
+            else
+            {
+                // Every platform other than iOS is reported as "Android".
+                parameters.Add("OS", "Android");
+            }
+
+            await NotificationsOperations.SendCustomParameters(guidKey, parameters);
+
+            return true;
         }
 
         public void RaisePushNotificationSubscriptionRequest()
